Two case-category plugins cannot report the same Category today. The second one makes building the menu factory fail, and factories created later in the same process quietly offer a menu with plugins missing. Let several plugins contribute to one category, all of them reaching the menu. When commands from different plugins are merged because their Text is equal, the surviving entry and the order of its child commands should be the same on every run, decided by Category name and then by registration order. If loading plugins fails, the next factory should try again instead of using a partial set.

The constructor keeps the plugins in a static Hashtable keyed by Category. It assigns an empty table to _categoryMenuCommandPlugins first, then asks the manager for the plugins, and then calls Add for each one. Hashtable.Add throws ArgumentException when a key is already present, so a second plugin with a Category already taken stops the constructor. Nothing in these lines catches that, so it goes straight to whoever is creating the factory.

What happens after that is worse than the exception. The static field is already non-null when the loop fails, and the guard at the top of the constructor returns as soon as the field is non-null. The next factory therefore builds without complaint, using a table that holds only the plugins added before the clash. Both callers, CreateCaseMenuCommand and CreateCaseMenuItem, construct a factory and call CreateAll on it right away, so the first attempt fails loudly and every later one works from a short set of plugins.

Take three plugins arriving in the order Intake, Intake, Review. Under the present lines the first goes in, the second throws, and Review is never reached. A second factory sees a table with one Intake plugin, and CreateAll instantiates only that one. Under the new lines all three are kept, in the order Intake, Intake, Review, and CreateAll creates an instance of each.

Nothing in the design demands one plugin per category. The Category is used here only as the key for storing a plugin and finding it again, while the merging of menu entries goes by the Text of the command. Two plugins in one Category with equal Text therefore fold into one entry through the existing merge, and two with different Text become two entries. The uniqueness rule is a side effect of the container chosen, so the container is what I want to change.

The second weakness comes from the same container. CreateAll walks the Keys of the Hashtable, whose order is unspecified, and the comment on the merge method says openly that the first command seen becomes the entry and that key order decides which one that is. Later commands only contribute the child commands the entry lacks. So the key order settles both which object represents the entry and how its children are arranged.

For example, let a plugin with Category Adults give a Billing command holding A and B, and one with Category Youth give a Billing command holding B and C. If Adults happens to come first, the entry is the Adults command with A, B, C. If Youth comes first, it is the Youth command with B, C, A. With the new lines Adults always sorts ahead of Youth, so the result is always the first of these. Allowing shared categories without settling this would only increase the number of merges with an arbitrary winner, which is why I treat the two as one piece of work.

The smallest fix would be to replace Add with the indexer, but that lets the last plugin silently displace the earlier one, so commands would still go missing, now without any exception. Keeping a Hashtable of lists as the static field would work, yet CreateAll would then need a nested loop and would still have to sort the keys on each call. I prefer to do the grouping and sorting once, when the plugins are loaded, and to store a flat ArrayList that CreateAll can simply walk.

I could also drop Category altogether and keep whatever order the manager returns. That order probably follows how plugins are discovered, and I do not want the winner between two differently named categories to depend on it. Sorting by Category first gives a rule that can be read off the plugins themselves. Within one Category there is nothing left to distinguish plugins by name, so there the manager's order stands. ArrayList.Sort is not stable, so sorting the plugins directly by Category could shuffle equal ones; grouping them first and sorting only the distinct category names avoids that.

The category names are compared ordinally. The default string comparison follows the current culture, which would let the same set of plugins merge differently on two machines with different regional settings. These names are not being arranged for a reader at this point, so linguistic order has no value here. The resulting menu is still sorted by Text as the header says, and that comparison is not my concern. An ordinal comparer is a few lines, and writing it as a small IComparer beside the existing one suits the non-generic collections used throughout.

For the partial state, the order of work in the constructor matters. I build the complete ordered list in a local helper and assign the static field only with the finished result. If the manager throws, or a plugin cannot be grouped, the field stays null and the next constructor starts afresh. Two threads constructing the first factory together may each do the work, but neither can see a half-filled list, which the present lines do allow.

One consequence has to be checked. Today the early assignment also means that a factory constructed while the manager is still loading would return immediately. With the late assignment such a nested construction would start loading again. I expect plugin descriptors do nothing of the kind, since a factory is probably only needed when a menu is being built, but it is worth confirming in the plugin manager. A null Category should keep failing as it does now: Hashtable rejects a null key on lookup with ArgumentNullException just as Add does, so grouping through a Hashtable retains that without an extra check.

The public surface stays as it is: the constructor takes no arguments, and CreateAll takes the same client provider and returns an ArrayList. What a caller can notice is that a duplicate Category no longer throws, that a failed load is retried, and that a merged entry may now be a different one of the candidates than it used to be, with its children arranged accordingly. The comments about a category-to-plugin table, about Add throwing and about Hashtable key order all become false, so they have to be rewritten together with the code.

A test should pin down three things. Two plugins with the same Category and different Text must both appear, and with the same Text must give one entry with the union of their children. The Billing example should yield A, B, C whichever of Adults and Youth is registered first. Finally, a load that fails once must not leave a later factory with a reduced menu. Because the list is static, such tests need a way to reset the field between cases, probably by reflection.

@@ -1,7 +1,8 @@
 /*
  * Builds the sorted list of case-category menu commands from the registered category plugins. The
- * constructor fills a static category-to-plugin table once per process from
- * CaseCategoryMenuCommandPluginManager. CreateAll then creates a fresh instance of each plugin and
+ * constructor fills a static plugin list once per process from
+ * CaseCategoryMenuCommandPluginManager, ordered by Category; several plugins may share one
+ * Category. CreateAll then creates a fresh instance of each plugin and
  * initializes its commands with the client provider. It merges commands that share the same Text
  * into one entry before sorting by Text.
  */
@@ -12,37 +13,65 @@
 	public class CaseCategoryMenuCommandFactory
 	{
 		/// <summary>
-		/// Shared by all factories; null until the first constructor runs, after which later
+		/// All registered plugins, ordered by Category and then by registration. Shared by all
+		/// factories; null until a constructor has loaded every plugin, after which later
 		/// constructors reuse it unchanged.
 		/// </summary>
-		private static Hashtable _categoryMenuCommandPlugins = null;		
+		private static ArrayList _categoryMenuCommandPlugins = null;
+
 		public CaseCategoryMenuCommandFactory()
 		{
 			if(_categoryMenuCommandPlugins != null)
 				return;
 
-			_categoryMenuCommandPlugins = new Hashtable();
 			CaseCategoryMenuCommandPluginManager manager = 
 				new CaseCategoryMenuCommandPluginManager();		
-			ArrayList categoryMenuCommandPlugins = manager.GetPlugins();
 
-			foreach(ICaseCategoryMenuCommandPlugin
-				plugin in categoryMenuCommandPlugins)
-			{	
-				// Hashtable.Add throws ArgumentException if two plugins report the same Category.
-				_categoryMenuCommandPlugins.Add(plugin.Category, plugin);				
+			// Assigned only once the list is complete, so that a failed load is tried again by
+			// the next factory instead of leaving a partial list behind.
+			_categoryMenuCommandPlugins = OrderByCategory(manager.GetPlugins());
+		}
+
+		/// <summary>
+		/// Returns the plugins ordered by Category (ordinal). Plugins that report the same
+		/// Category are all kept, in the order in which they were passed in.
+		/// </summary>
+		private static ArrayList OrderByCategory(ArrayList plugins)
+		{
+			Hashtable pluginsByCategory = new Hashtable();
+
+			foreach(ICaseCategoryMenuCommandPlugin plugin in plugins)
+			{
+				// Hashtable throws ArgumentNullException if a plugin reports a null Category.
+				ArrayList sameCategory = (ArrayList)pluginsByCategory[plugin.Category];
+				if(sameCategory == null)
+				{
+					sameCategory = new ArrayList();
+					pluginsByCategory.Add(plugin.Category, sameCategory);
+				}
+				sameCategory.Add(plugin);
 			}
+
+			// Only the distinct names are sorted: ArrayList.Sort is not stable and could
+			// otherwise reorder plugins within one Category.
+			ArrayList categories = new ArrayList(pluginsByCategory.Keys);
+			categories.Sort(new CaseCategoryNameComparer());
+
+			ArrayList orderedPlugins = new ArrayList(plugins.Count);
+			foreach(string category in categories)
+				orderedPlugins.AddRange((ArrayList)pluginsByCategory[category]);
+
+			return orderedPlugins;
 		}
 
 		public ArrayList CreateAll(CMS.Ui.Client.MenuItems.IClientProvider clientProvider)
 		{			
 			Hashtable allCategoryMenuCommands = new Hashtable();
 
-			foreach(string category in _categoryMenuCommandPlugins.Keys)
+			// The list order decides which command keeps the entry when several share a Text.
+			foreach(ICaseCategoryMenuCommandPlugin
+				categoryMenuCommandPlugin in _categoryMenuCommandPlugins)
 			{				
-				ICaseCategoryMenuCommandPlugin categoryMenuCommandPlugin = (ICaseCategoryMenuCommandPlugin)
-					_categoryMenuCommandPlugins[category];
-
 				object plugin = System.Activator.CreateInstance(categoryMenuCommandPlugin.PluginInstance);
                 // Data-driven loaders supply several commands. They are initialized and added only
                 // when a provider with a non-null Client exists, so without one they contribute
@@ -84,8 +113,9 @@
 		}
 
         /// <summary>
-        /// Merges by Text: the first command seen with a given Text becomes the entry, and which
-        /// one that is depends on Hashtable key order. Later commands only add child commands whose
+        /// Merges by Text: the first command seen with a given Text becomes the entry. CreateAll
+        /// passes commands in by plugin Category (ordinal) and then by registration order, so
+        /// which one that is does not vary between runs. Later commands only add child commands whose
         /// Text the entry lacks. Example: "Billing" with {A, B}, then "Billing" with {B, C}, leaves
         /// one "Billing" holding A, B and C.
         /// </summary>
@@ -117,6 +147,18 @@
         }
     }
 
+	/// <summary>
+	/// Orders category names by ordinal value, so that the order does not depend on the current
+	/// culture.
+	/// </summary>
+	internal class CaseCategoryNameComparer : System.Collections.IComparer
+	{
+		public int Compare(object a, object b)
+		{
+			return string.CompareOrdinal((string)a, (string)b);
+		}
+	}
+
 	public class CaseCategoryMenuCommandComparer : System.Collections.IComparer
 	{
 
